The video job tests only ever put one kind of recording on the Map TV at a time, so nobody checks that a list mixing a studio take, a show and a lesson shows every entry in saved order, and that each entry opens its own replay and then loses its new mark. Nothing checks either that a take closed with Back can be chosen again and replays from its first moment. Both are ordinary paths for a player. They should be covered without copying the long recording scripts that the existing cases already spell out.

Today each test builds a single kind of saved video. `RecordTake` records studio takes, `RecordShow` opens a fresh session seeded with `guideIndex = 5` and performs a show, and the lesson test writes out its own Learn scene script inline. The assertions about the TV list, meaning names in order, a loaded screenshot and an active `New` child, only ever run against two studio takes. The Map TV popup, however, reads one shared list, `recordVideoList` in `CommonVideoStateModel`, and a player who records in all three places ends up with all three kinds in it. That mixed list is where an ordering or naming mistake between kinds, or a popup that only builds items for one kind, would show up, and no test looks at it.

The second gap is narrower. `ATakeReplaysItsLoopsClapAndTurntableAndClosesOnBack` checks that `VideoBack` restores `timeScale`, removes the manager and nulls `RecordingStudioData.curRsData`. It never chooses the same take again afterwards. A replay that leaves anything behind, such as a playback cursor or the piano volume already at 1, would only show itself on the second viewing. The first test of the piano volume already gives a sharp probe for this: it is 0 at 0.4 s and 1 by 0.9 s, because the piano was switched on 0.5 s into the take.

To write the mixed test I need all three recordings in one session. `RecordShow` cannot be reused as it stands, because it constructs its own `GameSession`. The natural split is to move its scripted steps, the scene change, the five bear drags and the effect clicks, into a helper that takes an existing session. `RecordShow` then creates the seeded session, calls that helper and returns the session, exactly as before. The two show tests that call `RecordShow` keep getting the same session with the same steps run in the same order.

The lesson needs the same treatment. Its script ("scene Learn", "wait 1", "click Song3", "wait 2", "tap KeyC", "wait 19.5", "click btnLearnEndClose", "wait 1") sits inline in `ALessonReplaysItsNotesAndRatedKeyPressesAndEndsWithTheSong`. I will lift it into a recording helper, the counterpart of `RecordTake`, and have that test call it, so the lesson test runs the identical commands. I leave alone the lesson in `ALessonSavedWithNoOperateRecordsStillEndsWithTheSong`: it deliberately has no key press and a 21.5 s wait, and folding it into the helper would change what that test records.

The mixed session has to satisfy both seeds the existing tests use. The show path expects `guideIndex` at 5 (and `RecordShow` clicks `Common_Ok` 0.5 s after entering the scene), and the lesson path expects `KEY_LEARN_GUIDE` set. The seed callback is a plain lambda over the saved state, so a statement body that does both fits. I record in the order take, show, lesson, and assert that `Videos.Count` is 3 before the TV is opened at all.

For the order check I do not want to hard-code names like `Show_0` for a mixed list. The two-take test shows that takes are suffixed `_0`, `_1`, but it does not settle whether the suffix counts per kind or across the whole list. The stronger and more honest assertion is that the popup's child names equal the `videoName` of each saved entry, read in list order. Every entry parses as `CommonVideoData`, because the show and lesson tests already read `Saved<CommonVideoData>(0).isNew` from their entries. On top of that I check only the prefixes: with the names cut at their last underscore, the sequence must be "RecordingStudio_", "Show_", "Learn_". That pins the recording order and the kind of each item without betting on the counter. Two small helpers keep this readable. One lists the popup's item names in child order. The other lists the saved names parsed afresh, which matches how `Saved<T>` deliberately re-parses on every call.

Each item then gets the same checks the first test applies to takes: its `RawImage` texture has a non-zero width and its new mark is active. After that, the test opens each entry through the TV and closes it the way its own test already does. The show is chosen, given 0.5 s, checked for a `GameShowVideoManager`, and closed with `btnShowVideoClose`. The take gets 0.4 s, a check for a `RecordingStudioVideoManager`, and `VideoBack`. The lesson gets 1.5 s, a check that the `GameLearnVideoManager` is alive, and then 23 s to end on its own, the same window the null-records lesson test relies on. Before each choice I call `OpenTv` again, since that helper re-enters the Map scene and rebuilds the popup from the saved list.

The closing assertions are the ones that matter for the mixed case. Every saved entry must have `isNew` false, `Time.timeScale` must be back at 1, and a fresh `OpenTv` must show every item's `New` child inactive. The output must also hold no `[exception]` line. If the popup built a mark for one kind from another entry's data, or one replay cleared the wrong entry's flag, this is where it would show.

For the take chosen twice, I record one take, open the TV, choose `RecordingStudio_0`, wait 0.9 s so the piano has come on, and go back. I assert that `curRsData` is null, that the saved entry is no longer new, and that the reopened TV shows its mark off. That last point is the one piece of lifecycle the existing take test never touches for a replay closed early. Then I choose it again and repeat the original probe. The piano volume must be 0 at 0.4 s, not the 1 it reached the first time, and 1 again half a second later, with `timeScale` at 1 throughout. Going back a second time must clean up just as the first did.

Here are the two probe values for this test. After the first viewing and Back, a leaked state would most likely leave `allMusicAudioDic[RSInsType.piano].volume` at 1, so the 0.4 s read on the second viewing would give 1 and fail the `Assert.Equal(0, …)`. A replay that restarts correctly gives 0 there and 1 at 0.9 s, the same as the first viewing. For the mixed list, a popup that listed only takes would yield one item name against three saved names, and the sequence comparison fails at once.

I am assuming that choosing a take marks it seen at the moment of choice, not only when the replay runs to its end. The evidence is that the show test already reads `isNew` false while its replay is still running. I will keep that assertion, because a take closed early that stays "new" would be a real inconsistency with the show behaviour. If the take manager turns out to clear the flag only at its natural end, this test is exactly what should surface it.

The header comment describes what the tests do, so it gains a sentence saying that one test records all three kinds into one list and that a take is also chosen a second time. The lesson test's comment about the single key press moves with the script into the new helper's summary, with a shorter pointer left at the call site. No existing assertion is dropped or weakened. The first test still asserts the literal names "RecordingStudio_0" and "RecordingStudio_1", and every other test keeps its checks unchanged.

Nothing here reaches outside what the file already uses. `GameSession.Run`, `Find`, `Output`, the seed callback with `guideIndex` and `SetData`, `JsonMapper`, `CommonVideoData`, the three manager types and `RecordingStudioData` all appear already. LINQ's `Cast`, `Select`, `Single` and `ToArray` come from `System.Linq`, which is already imported, and `IEnumerable` comes from `System.Collections.Generic`, also already imported.

@@ -4,7 +4,8 @@
  * and checks the replay manager, the saved video list, the new marks, `Time.timeScale` and the
  * printed output. Saved entries are read back through `Videos`, the JSON string list in
  * `CommonVideoStateModel`. One test opens a second session on the same data directory to check
- * that the list persists.
+ * that the list persists. Another records all three kinds into one list and replays each in
+ * turn, and one chooses the same take a second time after going back from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
     /// </summary>
     private static T Saved<T>(int index) => JsonMapper.ToObject<T>(Videos[index]);
 
+    /// <summary>The saved videos' names, parsed afresh, in list order.</summary>
+    private static IEnumerable<string> SavedNames => Videos.Select(v => JsonMapper.ToObject<CommonVideoData>(v).videoName);
+
     /// <summary>A studio take of about four seconds with the piano on, a clap and a turntable scratch.</summary>
     private static void RecordTake(GameSession game)
     {
@@ -47,6 +51,18 @@
     /// video's new mark.
     /// </summary>
     private static GameObject NewMark(GameSession game, string video) => game.Find<CommonVideoUiPopup>().transform.Find(video + "/New").gameObject;
+
+    /// <summary>The open popup's item names, in the order its children stand.</summary>
+    private static string[] ItemNames(GameSession game) => game.Find<CommonVideoUiPopup>().transform.Cast<Transform>().Select(t => t.name).ToArray();
+
+    /// <summary>
+    /// A lesson of Song3 with one press of KeyC about 2 s in. The 19.5 s wait lets the lesson
+    /// finish before its end popup is closed. The session's seed must set `KEY_LEARN_GUIDE`.
+    /// </summary>
+    private static void RecordLesson(GameSession game)
+    {
+        game.Run("scene Learn", "wait 1", "click Song3", "wait 2", "tap KeyC", "wait 19.5", "click btnLearnEndClose", "wait 1");
+    }
 
     [Fact]
     public void TheTvListsTheSavedVideosWithTheirScreenshotsAndNewMarks()
@@ -67,6 +83,53 @@
         var items = game.Find<CommonVideoUiPopup>().transform.Cast<Transform>().Select(t => t.GetComponent<RawImage>()).ToArray();
         Assert.Equal(new[] { "RecordingStudio_0", "RecordingStudio_1" }, items.Select(i => i.name));
         Assert.All(items, i => Assert.True(i.texture.width > 0 && NewMark(game, i.name).activeSelf));
+    }
+
+    [Fact]
+    public void TheTvListsTakesShowsAndLessonsTogetherAndEachReplayClearsOnlyItsOwnMark()
+    {
+        // The seed satisfies both the show's guide and the lesson's guide.
+        using var game = new GameSession(seed: r => { r.guideIndex = 5; r.SetData("KEY_LEARN_GUIDE", true); });
+        RecordTake(game);
+        PerformShow(game);
+        RecordLesson(game);
+        Assert.Equal(3, Videos.Count);
+
+        OpenTv(game);
+        // Items follow the saved list whatever their kind. Only the prefixes are fixed here, so
+        // the check does not rest on how the suffix is counted across kinds.
+        var names = ItemNames(game);
+        Assert.Equal(SavedNames, names);
+        Assert.Equal(new[] { "RecordingStudio_", "Show_", "Learn_" }, names.Select(n => n.Substring(0, n.LastIndexOf('_') + 1)));
+        Assert.All(game.Find<CommonVideoUiPopup>().transform.Cast<Transform>(), t => Assert.True(t.GetComponent<RawImage>().texture.width > 0));
+        Assert.All(names, n => Assert.True(NewMark(game, n).activeSelf));
+
+        // Each entry opens its own kind of replay.
+        game.Run("click " + names.Single(n => n.StartsWith("Show_")), "wait 0.5");
+        Assert.NotNull(game.Find<GameShowVideoManager>());
+        game.Run("click btnShowVideoClose", "wait 0.1");
+        Assert.Null(game.Find<GameShowVideoManager>());
+
+        OpenTv(game);
+        game.Run("click " + names.Single(n => n.StartsWith("RecordingStudio_")), "wait 0.4");
+        Assert.NotNull(game.Find<RecordingStudioVideoManager>());
+        game.Run("click VideoBack", "wait 0.1");
+        Assert.Null(game.Find<RecordingStudioVideoManager>());
+
+        OpenTv(game);
+        game.Run("click " + names.Single(n => n.StartsWith("Learn_")), "wait 1.5");
+        var lesson = game.Find<GameLearnVideoManager>();
+        Assert.True(lesson);
+        game.Run("wait 23");
+        Assert.False(lesson);
+
+        // Every entry was seen once, so none is new and the reopened list shows no marks.
+        Assert.All(Videos.Select(v => JsonMapper.ToObject<CommonVideoData>(v)), d => Assert.False(d.isNew));
+        Assert.Equal(1f, Time.timeScale);
+        OpenTv(game);
+        Assert.Equal(names, ItemNames(game));
+        Assert.All(names, n => Assert.False(NewMark(game, n).activeSelf));
+        Assert.DoesNotContain(game.Output, l => l.StartsWith("[exception]"));
     }
 
     [Fact]
@@ -109,6 +172,16 @@
     {
         // The seed callback sets `guideIndex` in the saved state before the session starts.
         var game = new GameSession(seed: r => r.guideIndex = 5);
+        PerformShow(game);
+        return game;
+    }
+
+    /// <summary>
+    /// A show performed with effects 2 and 4 and saved, in the given session. The session's seed
+    /// must set `guideIndex` to 5.
+    /// </summary>
+    private static void PerformShow(GameSession game)
+    {
         game.Run("scene Show", "wait 0.5", "click Common_Ok", "wait 0.5");
         // Drags each of the five bears by an offset of 0, 200.
         for (int i = 0; i < 5; i++)
@@ -116,7 +189,6 @@
         // Effects 2 and 4 are pressed 0.5 s apart, and the 58 s wait lets the show run to its end
         // before the popup closes.
         game.Run("wait 0.1", "click btnArrangeOK", "wait 5.7", "click BtnEffect2", "wait 0.5", "click BtnEffect4", "wait 58", "click Popup_Close");
-        return game;
     }
 
     [Fact]
@@ -162,9 +234,8 @@
     {
         // The seed sets `KEY_LEARN_GUIDE` before the session starts.
         using var game = new GameSession(seed: r => r.SetData("KEY_LEARN_GUIDE", true));
-        // There is one key press, about 2 s into Song3, and the 19.5 s wait lets the lesson
-        // finish.
-        game.Run("scene Learn", "wait 1", "click Song3", "wait 2", "tap KeyC", "wait 19.5", "click btnLearnEndClose", "wait 1");
+        // There is one key press, about 2 s into Song3.
+        RecordLesson(game);
         OpenTv(game);
         game.Run("click Learn_0", "wait 1.5");
         var manager = game.Find<GameLearnVideoManager>();
@@ -243,4 +314,35 @@
         Assert.Null(game.GlobalData.curVideoJson);
         Assert.DoesNotContain(game.Output, l => l.StartsWith("[exception]"));
     }
+
+    [Fact]
+    public void ATakeChosenAgainAfterBackReplaysFromTheStart()
+    {
+        using var game = new GameSession();
+        RecordTake(game);
+        OpenTv(game);
+        // The first viewing runs past the point where the piano comes on, then goes back.
+        game.Run("click RecordingStudio_0", "wait 0.9", "click VideoBack", "wait 0.1");
+        Assert.Null(RecordingStudioData.curRsData);
+        // Going back early still counts as seen, as a show replay does while it runs.
+        Assert.False(Saved<CommonVideoData>(0).isNew);
+
+        OpenTv(game);
+        Assert.False(NewMark(game, "RecordingStudio_0").activeSelf);
+        // The second viewing starts over: the piano is silent again at 0.4 s and on by 0.9 s.
+        game.Run("click RecordingStudio_0", "wait 0.4");
+        RecordingStudioData data = RecordingStudioData.curRsData;
+        Assert.NotNull(data);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, data.allMusicAudioDic[RSInsType.piano].volume);
+        game.Run("wait 0.5");
+        Assert.Equal(1, data.allMusicAudioDic[RSInsType.piano].volume);
+        Assert.True(data.allMusicAudioDic[RSInsType.leftDisk].isPlaying);
+
+        game.Run("click VideoBack", "wait 0.1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(game.Find<RecordingStudioVideoManager>());
+        Assert.Null(RecordingStudioData.curRsData);
+        Assert.DoesNotContain(game.Output, l => l.StartsWith("[exception]"));
+    }
 }
